The three public ways of building a `Chunk` each write out the same state by hand: text, styles, start index, length and element. They really differ only in a few values, but a reader has to compare three near-identical bodies to see that, and any change to how the state is set must be repeated in each. The state should be set in one place, with each constructor stating only what is particular to its kind of chunk. Existing callers must see no difference, including the `ArgumentNullException` for a null text.

`Chunk` is a small struct with five pieces of state: `Text`, `Styles`, `StartIndex`, `Length` and `Element`. Each of its three public constructors chains to the parameterless `this()` and then assigns all five by hand. That makes fifteen assignments for what is really one operation performed with different values.

What actually varies is small. The string constructor takes the text and styles as given, uses `text.Length` as the length and leaves `Element` null. The surrogate pair constructor takes its text and styles from the element, but fixes the length at 1 and also leaves `Element` null. The `IFormattedElement` constructor is the mirror image: null text, `ElementStyles.None`, length 1 and the element kept. Those differences are the interesting part, and today they are buried among lines such as `StartIndex = startIndex;` that say the same thing every time.

The repetition carries a real maintenance risk. Because every constructor starts with `this()`, all properties already hold their defaults before the body runs. If a property were added later and one of the three bodies forgot it, the compiler would stay silent and that kind of chunk would simply carry a default value. A single private constructor that takes all five values removes that trap: a new parameter there forces every chaining constructor to supply something.

So I add a private constructor with the parameters text, styles, start index, length and element, and let the three public ones chain to it. It keeps the `: this()` initializer that the current constructors use, so assigning through the private setters works exactly as it does now. With five parameters it cannot be confused with the public overloads, which take two or three, so overload resolution for callers is not affected.

The one awkward spot is the null check on `text`. At present it runs at the top of the body, before `text.Length` is read. If I chained with `text.Length` directly in the initializer, that expression would be evaluated before any body code, and a null text would give a `NullReferenceException` instead of the `ArgumentNullException` naming "text". I therefore move the check together with the length into a small private static method, `GetTextLength`, which can legally be called from a constructor initializer because it is static.

I considered having the private constructor work out the length from the text and dropping the length parameter. That does not hold up, because the surrogate pair chunk has text that is two characters long and still counts as one element. Deriving the length would need an extra flag or a branch on the kind of chunk, which is worse than passing the number. Likewise, putting the null check into the shared constructor would be wrong, since a null text is precisely how an element chunk is marked.

Take `new Chunk("abc", styles, 4)`. Under the present lines it gets `Text` "abc", `StartIndex` 4, `Length` 3 and a null `Element`, so by the rule in the comment it ends at 6. Under the new lines `GetTextLength("abc")` returns 3 and the shared constructor receives "abc", the styles, 4, 3 and null, which is the same state. With a null text, both forms throw `ArgumentNullException` with the parameter name "text". An empty text is accepted in both and gives length 0.

For a surrogate pair element at index 7, the state is the element's string form, its styles, start 7, length 1 and a null `Element`, before and after. The initializer evaluates `element.ToString()` and then `element.Styles`, the same order as the present body. For any other element at index 7, the text is null, the styles are `ElementStyles.None`, the length is 1 and `Element` is the object passed in. Neither of these two constructors checks its argument today, and I leave that alone, since this is purely a restructuring.

As for the callers, `FormattedString` builds chunks through all three public constructors: `GetChunks` uses the surrogate pair and element forms, and `CreateCurrentChunk` passes a substring, its styles and a start index. The public signatures keep their parameter types, names and order, so those calls bind as before. The explanatory comments about length, and about which chunks count as text, stay beside the constructor they describe, because that is where a reader wonders why a 1 or a null is passed.

Tests should pin down one chunk of each kind by checking all five properties, since a swapped argument in a chained call is the most likely slip here. The surrogate pair case deserves particular care: its length must be 1 even though its text is two characters long, and `Element` must be null. One more test should assert that a null text raises `ArgumentNullException` with the parameter name "text", which guards against somebody later replacing the helper with a plain `text.Length` in the initializer.

@@ -9,27 +9,33 @@
     public struct Chunk 
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="Chunk"/> struct with all of its state.
+        /// </summary>
+        /// <param name="text">The text, or null for an element chunk.</param>
+        /// <param name="styles">The styles.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="length">The number of elements the chunk consists of.</param>
+        /// <param name="element">The element, or null for a text chunk.</param>
+        private Chunk(string text, ElementStyles styles, int startIndex, int length, IFormattedElement element) : this()
+        {
+            Text = text;
+            Styles = styles;
+            StartIndex = startIndex;
+            Length = length;
+            Element = element;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Chunk"/> struct.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="styles">The styles.</param>
         /// <param name="startIndex">The start index.</param>
-        public Chunk(string text, ElementStyles styles, int startIndex) : this()
+        public Chunk(string text, ElementStyles styles, int startIndex)
+            : this(text, styles, startIndex, GetTextLength(text), null)
         {
-            // A text chunk needs real text, since IsText tells text from element chunks by Text
-            // being non-null.
-            if (text == null)
-            {
-                throw new System.ArgumentNullException("text");
-            }
-
-            Text = text;
-            Styles = styles;
-            StartIndex = startIndex;
             // Length counts the characters of the text, so EndIndex is StartIndex + length - 1;
             // for example "abc" at 4 ends at 6.
-            Length = text.Length;
-            Element = null;
         }
 
         /// <summary>
@@ -37,15 +43,11 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="startIndex">The start index.</param>
-        public Chunk(SurrogatePairElement element, int startIndex) : this()
+        public Chunk(SurrogatePairElement element, int startIndex)
+            : this(element.ToString(), element.Styles, startIndex, 1, null)
         {
             // A surrogate pair counts as one element although its text is two characters long.
-            Text = element.ToString();
-            Styles = element.Styles;
-            StartIndex = startIndex;
             // Text is set here, so IsText is true for this chunk while Element stays null.
-            Length = 1;
-            Element = null;
         }
 
         /// <summary>
@@ -53,15 +55,11 @@
         /// </summary>
         /// <param name="element">The struct we use for styles and ids.</param>
         /// <param name="startIndex">The start index.</param>
-        public Chunk(IFormattedElement element, int startIndex) : this()
+        public Chunk(IFormattedElement element, int startIndex)
+            : this(null, ElementStyles.None, startIndex, 1, element)
         {
             // A null Text marks this as an element chunk, so IsText is false.
-            Text = null;
-            Styles = ElementStyles.None;
-            StartIndex = startIndex;
             // An element chunk covers exactly one index; EndIndex equals StartIndex.
-            Length = 1;
-            Element = element;
         }
 
         /// <summary>
@@ -131,5 +129,22 @@
             get; 
             private set;
         }
+
+        /// <summary>
+        /// Gets the length of a text chunk, rejecting a missing text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The number of characters of the text.</returns>
+        private static int GetTextLength(string text)
+        {
+            // A text chunk needs real text, since IsText tells text from element chunks by Text
+            // being non-null.
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+
+            return text.Length;
+        }
     }
 }
